VersionNumber accepts only dotted numbers, so a version such as 1.2.0-beta.2 or 1.2.0-rc1 cannot be represented at all: constructing one throws. Builds labelled this way cannot be compared with the release they lead up to. Accept an optional pre-release tag after the first hyphen. A tagged version should sort before the same version without a tag, and tags should order among themselves so that beta.2 comes before beta.10 and beta before rc. Equality and hashing must respect the tag. An empty tag or empty tag identifier should still be rejected. Plain dotted versions must behave exactly as they do now.

The constructor splits the whole version text on dots and turns every piece into a UInt32. That works for plain release numbers and fails for anything carrying a label. With "1.2.0-beta.2" the pieces are "1", "2", "0-beta" and "2", and Convert throws a FormatException on the third. There is no partial result to fall back on, so a caller holding such a string gets no VersionNumber. The type's job is to parse versions and put them in order, and pre-release labels are a common part of that job it does not cover.

Simply cutting the text at the hyphen and ignoring the rest would stop the exception, but it would be wrong in a quieter way. 1.2.0-beta.2 and 1.2.0 would then compare as equal, and a check for "at least 1.2.0" would accept a beta. The tag has to be kept and has to take part in ordering, equality and hashing. Since the header says equality and every relational operator are built on one comparison, extending Compare is enough to carry the meaning to all of them.

I split at the first hyphen only. Everything before it goes through the existing numeric parsing unchanged, and everything after it is the tag, so "1.2.0-rc-1" has the single identifier "rc-1". The numeric list stays as it is, and the tag gets its own list, mPreReleaseIdentifiers. Mixing the two into one list would make the longer-list-wins rule apply to the tag, which would place 1.2.0-beta.2 above 1.2.0, the reverse of what is wanted.

The ordering follows the usual semantic versioning convention. Numeric parts decide first, including the present rule that a longer list wins after a matching prefix. Only when both numeric lists have the same length and values does the tag matter. A missing tag means the release, and the release ranks above any tagged version of itself. When both have tags, identifiers are compared in turn: two all-digit identifiers numerically, two others by ordinal text, and an all-digit one below a textual one. If all shared identifiers match, the tag with more identifiers is higher.

Taking 1.2.0-beta.2 against 1.2.0-beta.10 under the new code, both numeric lists are 1, 2, 0, so ComparePreRelease decides. "beta" matches "beta", then "2" and "10" are both numeric with lengths 1 and 2, which gives -1, so beta.2 is older. Plain text comparison would put "10" before "2" and get this backwards. Against 1.2.0 itself the tag counts are 2 and 0, and the result is 0 - 2 = -2, again older. Today neither comparison can be made, because the constructor throws.

I do not convert numeric identifiers to UInt32. A tag may well hold a timestamp such as 20240115123456, which is over that range, and throwing there would be a needless limit. Instead I keep them as digit strings with leading zeros removed. Of two such strings the longer is the larger number, and at equal length ordinal order is numeric order. An identifier made only of zeros trims to nothing, so PadLeft restores a single "0".

Trimming while parsing, rather than while comparing, matters for the hash. 1.0-beta.01 and 1.0-beta.1 compare as equal, so they must hash alike, and that holds because both store "1". GetHashCode then folds in each stored identifier with the same XOR it uses for the parts. A version without a tag adds nothing there, so its hash is the one it has now. XOR does let repeated identifiers cancel out, but that only costs a collision and never breaks the contract. ToString returns the text as given, so the two spellings still display differently.

Malformed input should stay loud. An empty numeric part already throws, and I give an empty identifier the same treatment with a FormatException, which covers "1.2.0-" and "1.2.0-beta..1". Letters before the hyphen, as in "1.2b", still reach Convert and still throw. I place no restriction on which characters a tag may hold, because nothing in the ordering depends on it.

There are two results worth knowing. 1.2.0-beta ranks above 1.2, because the numeric lists differ in length and that rule comes first; changing it would alter how 1.2 and 1.2.0 compare today. Also, a hyphen now always starts a tag. Convert tolerates a signed zero, so an odd text like "1.-0" parses at present and will be refused, since it leaves an empty numeric part. I do not consider that a legitimate version string.

For existing callers the constructor signature is unchanged. PlatformSettings builds "2.3" and also wraps a version string it obtains for the operating system. A plain dotted string there has an empty tag list, and two empty lists compare as 0, so its ordering is as before. If that string ever carries a hyphenated suffix, it will probably now be ranked just below the bare number instead of throwing, which is a reasonable reading.

Tests should pin the chain 1.2.0-1 < 1.2.0-beta < 1.2.0-beta.2 < 1.2.0-beta.10 < 1.2.0-rc1 < 1.2.0 < 1.2.1-alpha, in both directions. They should also check equality and equal hashes for beta.01 and beta.1, inequality of a tagged version and its release, a numeric identifier beyond the UInt32 range, and the FormatException for an empty tag and an empty identifier. Finally, 1.9 < 1.10 and 1.2 < 1.2.0 should be asserted to guard the plain ordering.

@@ -1,7 +1,7 @@
 /*
- * Parses a dotted version string into numeric parts and orders versions part by part, with
- * equality and every relational operator built on one comparison; the text is kept only for
- * display.
+ * Parses a dotted version string, with an optional pre-release tag after a hyphen, and orders
+ * versions part by part and then by tag, with equality and every relational operator built on
+ * one comparison; the text is kept only for display.
  */
 using System;
 using System.Collections.Generic;
@@ -11,20 +11,50 @@
 	public class VersionNumber {
 		string mVersionNumberText;
 		List<UInt32> mVersionNumbers = new List<UInt32>();
+		List<string> mPreReleaseIdentifiers = new List<string>();
 
 		/// <summary>
-		/// Each dot-separated part must parse as UInt32, so an empty or non-numeric part, as in
+		/// The first hyphen starts the pre-release tag, as in "1.2.0-beta.2". Before it, each
+		/// dot-separated part must parse as UInt32, so an empty or non-numeric part, as in
 		/// "1..2", or a value over UInt32 range makes Convert throw.
 		/// </summary>
 		public VersionNumber(string versionNumber) {
 			mVersionNumberText = versionNumber;
-			string[] versionParts = versionNumber.Split ('.');
+			string numberText = versionNumber;
+			int tagStart = versionNumber.IndexOf ('-');
+			if ( tagStart >= 0 ) {
+				numberText = versionNumber.Substring (0, tagStart);
+				ParsePreRelease (versionNumber.Substring (tagStart + 1));
+			}
+			string[] versionParts = numberText.Split ('.');
 			
 			foreach (string part in versionParts) {
 				mVersionNumbers.Add (Convert.ToUInt32(part));
 			}
 		}
 		
+		/// <summary>
+		/// An empty identifier throws, as an empty numeric part does. All-digit identifiers lose
+		/// their leading zeros, so that equal numbers are stored, compared and hashed alike.
+		/// </summary>
+		void ParsePreRelease(string preRelease) {
+			foreach (string identifier in preRelease.Split ('.')) {
+				if ( identifier.Length == 0 ) {
+					throw new FormatException ("Empty pre-release identifier in version " + mVersionNumberText);
+				}
+				mPreReleaseIdentifiers.Add (IsNumeric (identifier) ? identifier.TrimStart ('0').PadLeft (1, '0') : identifier);
+			}
+		}
+
+		static bool IsNumeric(string identifier) {
+			foreach (char character in identifier) {
+				if ( character < '0' || character > '9' ) {
+					return false;
+				}
+			}
+			return true;
+		}
+
 		public override string ToString()
 		{
 			return mVersionNumberText;
@@ -39,13 +69,16 @@
 		}
 		
 		/// <summary>
-		/// XOR of the parts gives equal versions equal hashes, since equality requires identical
-		/// part lists.
+		/// XOR of the parts and tag identifiers gives equal versions equal hashes, since equality
+		/// requires identical lists of both.
 		/// </summary>
 		public override int GetHashCode () {
 			int hash = 0;
 			foreach(int number in mVersionNumbers) {
 				hash = hash ^ number;
+			}
+			foreach(string identifier in mPreReleaseIdentifiers) {
+				hash = hash ^ identifier.GetHashCode ();
 			}
 			
 			return hash;
@@ -53,7 +86,8 @@
 		
 		/// <summary>
 		/// Numeric, so 1.10 beats 1.9 at index 1 (10 &gt; 9); with a matching prefix the longer
-		/// list wins: 1.2 vs 1.2.0 returns 2 - 3 = -1.
+		/// list wins: 1.2 vs 1.2.0 returns 2 - 3 = -1. The tag decides only between versions
+		/// whose numeric lists are identical.
 		/// </summary>
 		static int Compare( VersionNumber num1, VersionNumber num2 ) {
 			int minLength = Math.Min ( num1.mVersionNumbers.Count, num2.mVersionNumbers.Count );
@@ -66,7 +100,36 @@
 					return -1;
 				}
 			}
-			return (num1.mVersionNumbers.Count - num2.mVersionNumbers.Count);
+			if ( num1.mVersionNumbers.Count != num2.mVersionNumbers.Count ) {
+				return (num1.mVersionNumbers.Count - num2.mVersionNumbers.Count);
+			}
+			return ComparePreRelease ( num1.mPreReleaseIdentifiers, num2.mPreReleaseIdentifiers );
+		}
+
+		/// <summary>
+		/// No tag means the release, which beats any tag. Numeric identifiers have no leading
+		/// zeros, so the longer one is larger; they rank below textual ones.
+		/// </summary>
+		static int ComparePreRelease( List<string> tag1, List<string> tag2 ) {
+			if ( tag1.Count == 0 || tag2.Count == 0 ) {
+				return (tag2.Count - tag1.Count);
+			}
+
+			int minLength = Math.Min ( tag1.Count, tag2.Count );
+			for ( int count = 0; count < minLength; count++ ) {
+				bool numeric = IsNumeric ( tag1[count] );
+				if ( numeric != IsNumeric ( tag2[count] ) ) {
+					return numeric ? -1 : 1;
+				}
+				int result = numeric ? tag1[count].Length - tag2[count].Length : 0;
+				if ( result == 0 ) {
+					result = string.CompareOrdinal ( tag1[count], tag2[count] );
+				}
+				if ( result != 0 ) {
+					return result;
+				}
+			}
+			return (tag1.Count - tag2.Count);
 		}
 		
 		public static bool operator == ( VersionNumber num1, VersionNumber num2 ) {
